The shared flight start in the performance tests lets a test choose only a preset before the scene loads. A player who saved their own Custom values starts the game with them already in place, and no start built that way can reproduce it. Let a test begin a flight with chosen Custom values, and cover that they apply from the first load, come back, and stay out of other presets.

Flight starts a game, optionally sets the preset, and then loads the flight scene and runs five seconds. Everything a test using Flight wants in the config before the first delayed apply has to pass through that method, and the only thing it accepts is a preset name. Flight("Custom") is therefore possible, but it begins with whatever the Custom section holds by default. A test that starts through Flight and wants its own Custom values has to set them after the five seconds have run, when a first apply has already happened. That is a different path from a saved config, where the values are there from the beginning.

I give Flight an optional tail of key and value pairs, each written to the Custom section before the preset and before the scene loads. The existing call shapes, Flight() and Flight("Low"), still compile and pass an empty set, so the loop does nothing for them. The alternative is to have each new test call Start, write its values and repeat the scene and run commands itself. That would copy the five-second wait into tests that should not care about it. Writing the pairs through Set also keeps the quoting of the section and the invariant number format in one place. The values must not contain spaces, which holds for the ones I use.

The first new case starts in Custom with a shadow distance of 250, post effects Off and weather particles at 0.1. Today the nearest start, Flight("Custom"), carries none of these. With the pairs in place, the shadow distance should read 250 right after the load and Beautify should be disabled. Rain should hold 1000 particles: a tenth of the game's 5000 is 500, and the floor lifts it to 1000. Rain needs its own run, since it only starts with the weather command. Turning the preset Off should then give back 2000 m, an enabled Beautify and 5000 particles, which shows that the values recorded as the game's own are not the cut ones. That is the likeliest thing to go wrong when cuts are present from the very first apply.

The second case covers the opposite mistake, Custom values leaking into a built-in preset. Flight("Balanced", ("ShadowDistance", 250)) should still give Balanced's 1000 m, because the 250 belongs to Custom only. Switching to Custom afterwards should give 250 without setting it again, so the case also proves that the value really was stored and that the first assertion does not pass merely because the write was lost.

I leave the defaults of the remaining Custom keys out of both cases and assert only on keys that the test sets itself. The part's handling of Custom probably needs no change, but the new cases have to be run against it to confirm that. The summary on Flight also has to mention the new values and when they are written.

@@ -115,11 +115,13 @@
         /// <summary>
         /// The preset is set before the flight scene loads, so the first delayed apply already uses
         /// it. The 5 s run goes well past that delay. A null preset leaves the config default in
-        /// place.
-        /// </summary>
-        static TestGame Flight(string preset = null)
+        /// place. The cuts are keys and values of the Custom section, written before the preset, as
+        /// a config saved in an earlier session would hold them.
+        /// </summary>
+        static TestGame Flight(string preset = null, params (string Key, object Value)[] cuts)
         {
             TestGame game = Start();
+            foreach (var (key, value) in cuts) Set(game, CustomSection, key, value);
             if (preset != null) Set(game, "Preset", "Preset", preset);
             // Do runs its commands in order, so the scene is loaded before time advances.
             game.Do("scene flight", "run 5");
@@ -170,6 +172,33 @@
             // Re-apply Now catches up with a value the game changed behind the mod's back.
             Urp.shadowDistance = 3000f;
             game.Do("click \"Re-apply Now\"", "run 0.1");
+            Assert.Equal(250f, Urp.shadowDistance);
+        }
+
+        [Fact]
+        public void Custom_cuts_apply_from_the_first_load_and_come_back()
+        {
+            using var game = Flight("Custom", ("ShadowDistance", 250), ("PostEffects", "Off"), ("WeatherParticles", 0.1));
+            Assert.Equal(250f, Urp.shadowDistance);
+            var beautify = TestGame.Find<PostProcessingSettingsScript>("PostProcessing").Beautify;
+            Assert.True(beautify.disabled.value);
+            game.Do("weather rain", "run 2.5");
+            var rain = TestGame.Find<ParticleHandler>("Weather");
+            // 0.1 × 5000 = 500, raised to the 1000 floor.
+            Assert.Equal(1000, rain.Amount);
+            Preset(game, "Off");
+            game.Do("run 2");
+            // The game's own values come back, though the cuts were there from the first apply.
+            Assert.Equal((2000f, false, 5000), (Urp.shadowDistance, beautify.disabled.value, rain.Amount));
+        }
+
+        [Fact]
+        public void Custom_cuts_wait_until_the_custom_preset_is_chosen()
+        {
+            using var game = Flight("Balanced", ("ShadowDistance", 250));
+            // Balanced keeps its own 1000 m; the Custom value is stored but not used.
+            Assert.Equal(1000f, Urp.shadowDistance);
+            Preset(game, "Custom");
             Assert.Equal(250f, Urp.shadowDistance);
         }
 
